The bank always comes out in the same fixed order, so every round asks the same prompts in the same sequence. There is also a second set of tables sized for the bank that nothing ever fills. I want a way to fill that second set with the same 100 prompts in a fresh random order, each prompt still paired with its own two answer values, while leaving the first set untouched.

Right now Soru writes 100 literal prompts into soru, their exact values into cevap1 and the neighbouring distractors into cevap2. All three are tied together only by the shared index. Next to them sit soru2, cevap12 and cevap22, allocated at the same length. By their own doc comment, Soru never writes to them, so they hold nulls and zeros. A caller that wants to show the prompts in an order other than 0 to 99 has to shuffle all three parallel arrays in step on its own. Doing that by hand is easy to get wrong, for example by moving a prompt without moving its cevap1 and cevap2.

The second set of tables is the natural place for a shuffled copy, since it already has the right names and lengths. I will add a static method, Karistir, that fills soru2, cevap12 and cevap22 with a random permutation of the first set. I am deliberately not shuffling soru, cevap1 and cevap2 in place. Start only calls Soru, and the program's animation script calls Sorular16.Start(). Anything that reads the first tables by index should keep seeing exactly the same data. Start also stays as it is, so repeating Soru still rewrites identical constants and the doc comment on Start remains true.

The shuffle itself is a Fisher–Yates pass over an index array. Each slot of the second set then copies one source index for all three tables at once, which keeps the triples intact. For randomness I use Random.Range(0, i + 1). The file imports only UnityEngine and UnityEngine.UI, so Random is UnityEngine.Random, and its integer overload excludes the upper bound. I size the index array from soru.Length rather than soruMiktari, because the field comment warns that changing soruMiktari later does not resize the arrays. If Karistir runs before Start, soru[0] is still null, so it calls Soru first and never copies an empty bank.

The first-set values are identical before and after the change. soru[8] and soru[58] are still both "3x45/9", with cevap2 at 17 and 13. Today soru2[0] is null and cevap12[0] and cevap22[0] are 0, and that holds until Karistir runs. Suppose a call happens to draw source index 58 into slot 0. Then soru2[0] becomes "3x45/9", cevap12[0] becomes 15 and cevap22[0] becomes 13. If it draws 99, slot 0 becomes "2x24/12" with 4 and 2. Every call draws a new order.

The comment on soru2 and its siblings needs to mention that Karistir fills them, so it does not claim they always hold nulls and zeros. A test should check three things after Karistir. The second set must be a permutation of 0 through 99, with no null in soru2 and each source index used once. For every i there must be a j with soru2[i], cevap12[i], cevap22[i] equal to soru[j], cevap1[j], cevap2[j]. The first set must be unchanged afterwards.

@@ -33,7 +33,7 @@
     public static int soruMiktari = 100; public static string[] soru = new string[soruMiktari]; public static int[] cevap1 = new int[soruMiktari]; public static int[] cevap2 = new int[soruMiktari];
     /// <summary>
     /// Allocated at the same length as the first set. Soru never writes to them, so they hold nulls
-    /// and zeros.
+    /// and zeros until Karistir fills them with the first set in a random order.
     /// </summary>
     public static string[] soru2 = new string[soruMiktari]; public static int[] cevap12 = new int[soruMiktari]; public static int[] cevap22 = new int[soruMiktari];
 
@@ -373,4 +373,39 @@
 
 
     }
+
+    /// <summary>
+    /// Fills soru2, cevap12 and cevap22 with the first set in a random order. Each prompt keeps its
+    /// own cevap1 and cevap2 values, which land in cevap12 and cevap22 at the same new index. The
+    /// first set is left as it is. Calls Soru first if the first set is still empty. Every call
+    /// draws a new order.
+    /// </summary>
+    public static void Karistir()
+    {
+        if (soru[0] == null)
+        {
+            Soru();
+        }
+
+        int[] sira = new int[soru.Length];
+        for (int i = 0; i < sira.Length; i++)
+        {
+            sira[i] = i;
+        }
+
+        for (int i = sira.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int gecici = sira[i];
+            sira[i] = sira[j];
+            sira[j] = gecici;
+        }
+
+        for (int i = 0; i < sira.Length; i++)
+        {
+            soru2[i] = soru[sira[i]];
+            cevap12[i] = cevap1[sira[i]];
+            cevap22[i] = cevap2[sira[i]];
+        }
+    }
 }
